The catalog can only be opened on its startup folders. TotalCatalog can already be built for a given left and right path, but opening it offers no way to pass them on, so code that knows which two folders to compare cannot show them.

Callers should be able to open the catalog pane by giving TotalCatalog.Open two paths. A blank side should use its startup folder, and two blank sides should act like a plain open. Asking again for the same pair should return to its pane. Plain and docked opening should keep leading to the startup-folder catalog.

TotalCatalog has two constructors. The parameterless one builds both panels from values obtained through SingletonHolder3005.cocx(), and the other takes leftPath and rightPath. The only way to put the catalog on screen is Open, and its single parameter is the dock flag. The knowledge that a catalog can start in two chosen folders therefore exists in the class, but it stops before the call that shows anything.

The gap cannot be closed by calling the two-path constructor inside Open. Open never builds a model: it asks for a pane by id and, if none exists, creates one with a fresh CIMGenericView. I know that both the pane and the dock pane create their model with `new TotalCatalog()`. Whatever Open knows about folders has to reach that parameterless constructor.

One alternative is to put the paths into the CIMGenericView. The pane would then have to read them, and it does not build its model from such values today. The view is probably also stored with the project, so the paths could end up in saved data. I do not want a convenience for callers to change what a project file contains.

Another alternative is to open the pane first and replace its panels afterwards. LeftPanel and RightPanel have no setters, and the view model reads both of them to build its own panel view models. Replacing them later would mean making the model mutable and teaching the view model to notice. That is much more machinery than choosing the folders at construction time.

So I hand the folders over for the duration of the creation call. The pane-opening code stores them in requestedFolders, calls the same creation method as before, and clears the field in a finally block. The parameterless constructor takes the request and empties the field at the same moment, so one request serves one model. The field is marked ThreadStatic, which means a TotalCatalog built on another thread during that time cannot pick up folders meant for the pane.

This relies on the pane building its model while the creation call is still running, on the same thread. That is probably so, but it should be checked against the pane class. If the model were built later, it would find no request and start in the startup folders, and the requested folders would not appear. In that case requestedFolders is still set after the call, so I do not record the pane as belonging to the folders, and a wrong association is never made.

Finding an existing pane needs a new rule as well. Today the code takes the first pane with the catalog id and activates it. If I kept that, a request for two folders would merely activate whatever catalog is already open. A plain open could likewise land on a pane that was opened for somebody's specific folders. I therefore remember which folders a pane was opened for and select on that: a plain open matches only panes without recorded folders, and a folder request matches only a pane recorded for the same pair.

The record is a ConditionalWeakTable keyed by the pane. An ordinary dictionary would keep every closed pane alive unless I also handled closing, whereas the weak table lets go of the entry together with the pane. The existing code ignores the result of the creation call, and I keep it that way. Instead I note the open panes beforehand and take the one that is new afterwards.

Two examples show the difference. Suppose one catalog pane is open on the startup folders and a caller wants `C:\Data\Roads` and `D:\Backup\Roads`. Under the present code the nearest call is Open(), which activates the existing pane and shows neither folder. With the new overload, no pane is recorded for that pair, so a second pane is created and its constructor receives both paths. A later call with `c:\data\roads\` and `D:\Backup\Roads` activates that second pane, because the comparison ignores case and trailing separators.

The second example is Open(`C:\Data\Roads`, null). A blank side is stored as null, so the left panel gets the given path while the right panel is built from the startup value exactly as in the parameterless case today. With null or whitespace on both sides nothing has been requested, and the call takes the same route as Open(). I normalise only blank values. A real path goes to CatalogItem as the caller wrote it, and trimming happens only during comparison, so a root such as `C:\` is not shortened on its way to the panel.

Order matters in the pair. The same two folders with the sides exchanged count as a different request, because left and right are what the caller chose and a swapped view would be surprising. A pane is also matched by the folders it was opened for, not by where the user has browsed since. That mirrors the plain open, which activates an existing pane without asking what it currently shows.

I leave the docked form out of the new overload. A dock pane is probably created once and then kept, so folders given on a second call would have no model left to receive them. An overload that honours the paths only the first time would be worse than one that clearly opens a pane. The dock branch still runs only when the flag is set, and the folder overload always passes false for it.

Existing callers are not disturbed. A call such as TotalCatalog.Open() still binds to the overload with the optional flag, since the new one requires two strings. As long as nobody uses the new overload, no pane has recorded folders, so the first pane with the catalog id still matches and is activated as before. When none exists, creation runs with no request set, and the constructor uses the startup values.

A test should pin down the matching rules first: different case and trailing separators are equal, exchanged sides are not, and a blank side equals only another blank side. In the running application I would check that a folder request with a plain catalog already open gives a second pane, that repeating it gives no third one, and that Open() afterwards returns to the plain pane. It is also worth making the creation call throw and then constructing a TotalCatalog, which must start in the startup folders because the finally block has cleared the request.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -5,6 +6,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
@@ -218,10 +220,20 @@
     {
         private const string DockPaneID = "soldevik_catalogDockPane";
         private const string PaneID = "soldevik_catalogPane";
+        // Folders for the model of the pane that is being created right now.
+        [ThreadStatic]
+        private static StartFolders requestedFolders;
+        // Panes without an entry were opened with the startup folders.
+        private static readonly ConditionalWeakTable<Pane, StartFolders> foldersByPane = new ConditionalWeakTable<Pane, StartFolders>();
         public TotalCatalog()
         {
-            LeftPanel = new CatalogItem(Slot121.cori(SingletonHolder3005.cocx()));
-            RightPanel = new CatalogItem(Slot122.cork(SingletonHolder3005.cocx()));
+            StartFolders requested = TakeRequestedFolders();
+            LeftPanel = requested == null || requested.Left == null
+                ? new CatalogItem(Slot121.cori(SingletonHolder3005.cocx()))
+                : new CatalogItem(requested.Left);
+            RightPanel = requested == null || requested.Right == null
+                ? new CatalogItem(Slot122.cork(SingletonHolder3005.cocx()))
+                : new CatalogItem(requested.Right);
         }
         public TotalCatalog(string leftPath, string rightPath)
         {
@@ -229,6 +241,19 @@
             RightPanel = new CatalogItem(rightPath);
         }
         public static void Open(bool dock = false)
+        {
+            OpenCatalog(dock, null);
+        }
+        /// <summary>
+        /// Opens a catalog pane on the given folders, or activates the pane already opened for them.
+        /// A blank path stands for the startup folder of that side.
+        /// </summary>
+        public static void Open(string leftPath, string rightPath)
+        {
+            StartFolders folders = new StartFolders(leftPath, rightPath);
+            OpenCatalog(false, folders.IsEmpty ? null : folders);
+        }
+        private static void OpenCatalog(bool dock, StartFolders folders)
         {
             if (dock)
             {
@@ -239,17 +264,77 @@
             else
             {
                 PaneCollection panes = Slot181.covy();
-                Pane pane = Slot182.cowa(panes, StringResourceDecoder.Decrypt("", 61950)).FirstOrDefault();
+                Pane pane = Slot182.cowa(panes, StringResourceDecoder.Decrypt("", 61950)).FirstOrDefault(p => IsOpenedFor(p, folders));
                 if (pane != null)
+                {
                     Slot183.cowc(pane);
-                else
+                    return;
+                }
+                HashSet<Pane> openBefore = new HashSet<Pane>(panes.OfType<Pane>());
+                requestedFolders = folders;
+                try
+                {
                     Slot184.cowe(panes, StringResourceDecoder.Decrypt("", 61950), new object[] { new CIMGenericView() });
+                    // Only a pane whose model has taken the folders really shows them.
+                    if (folders != null && requestedFolders == null)
+                        RememberFolders(panes, openBefore, folders);
+                }
+                finally
+                {
+                    requestedFolders = null;
+                }
             }
         }
         public CatalogItem LeftPanel { get; }
         public CatalogItem RightPanel { get; }
         [CustomizableProperty(true)]
         public bool ShowGisRelatedItemsOnly { get; set; }
+        private static StartFolders TakeRequestedFolders()
+        {
+            StartFolders folders = requestedFolders;
+            requestedFolders = null;
+            return folders;
+        }
+        private static bool IsOpenedFor(Pane pane, StartFolders folders)
+        {
+            StartFolders openedFor;
+            if (!foldersByPane.TryGetValue(pane, out openedFor))
+                return folders == null;
+            return folders != null && openedFor.Matches(folders);
+        }
+        private static void RememberFolders(PaneCollection panes, HashSet<Pane> openBefore, StartFolders folders)
+        {
+            Pane created = panes.OfType<Pane>().FirstOrDefault(p => !openBefore.Contains(p));
+            if (created != null)
+                foldersByPane.Add(created, folders);
+        }
+        private sealed class StartFolders
+        {
+            public StartFolders(string left, string right)
+            {
+                Left = string.IsNullOrWhiteSpace(left) ? null : left;
+                Right = string.IsNullOrWhiteSpace(right) ? null : right;
+            }
+            public string Left { get; }
+            public string Right { get; }
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Left == null && Right == null;
+                }
+            }
+            public bool Matches(StartFolders other)
+            {
+                return IsSamePath(Left, other.Left) && IsSamePath(Right, other.Right);
+            }
+            private static bool IsSamePath(string first, string second)
+            {
+                if (first == null || second == null)
+                    return first == second;
+                return string.Equals(first.TrimEnd('\\', '/'), second.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
  }
 
